A page that hosts the macro recorder has no say over delay recording. Only the user can turn it on or off with the checkbox, and the host can neither read the current setting nor learn that it was toggled. We want a host to be able to read it, set it, and be told when it changes, whether the user or the host caused it. A setting chosen before the recorder is bound should hold once it is bound, without being announced as a change. Hosts that ignore all this should see the recorder behave as it does now.

The delay setting lives in two places at the moment: the checkbox the user sees and the text area that does the recording. The checked-changed handler copies the first into the second by calling SetRecordDelays with IsChecked, and at bind time the checkbox is filled from the text area's Delays. Both controls are private fields, and neither of those two steps tells anyone outside that something happened.

So a host that wants to start with delays on, or to show beside the recorder whether delays are being captured, has nothing to work with. The class already offers a host two events, AdvancedClickEvent and OnChange, and a setter for the default state, but nothing about delays. The hosts I know of subscribe to OnChange and call SetIsDefault, so a small public member plus an event fits how they already talk to this control.

I settle on a read-write property, RecordDelaysEnabled, and an event, RecordDelaysChangedEvent, named in the manner of AdvancedClickEvent. The cheaper alternative is to make the checkbox itself public. That would hand hosts a control they could rewire, it would be null before binding, and every host would have to work out for itself which notifications are real changes.

Reusing OnChange for the toggle is also tempting, but I reject it. OnChange already has subscribers, and they presumably take it to mean that the recorded actions changed. Raising it for a mere switch of the delay option could make an editor treat an untouched macro as modified. A separate event leaves those subscribers with what they get today, and only hosts that ask for the new information receive it.

The awkward part is the checkbox. From here I do not know for certain whether assigning IsChecked in code raises OnCheckedChanged or whether only a user click does. The order in Bind, where the handler is attached before IsChecked is assigned, works either way, and mine must too. If I assume it raises, a host's assignment might never reach the text area; if I assume it does not, the host might be notified twice.

I therefore keep a private delaysEnabled field holding the setting now in force, and pass every switch through one helper, ApplyRecordDelays. It always hands the value to the text area, as the handler does now, and then raises the event only if the value differs from the field. The property setter assigns the checkbox and afterwards checks whether the field has caught up with IsChecked. If the checkbox notified on its own, there is nothing left to do; if not, the setter calls the handler itself.

Take a bound recorder with delays off and a user who ticks the box. Under the present lines the handler calls SetRecordDelays(true) and that is the end of it. Under the new lines the same call happens first, then delaysEnabled goes from false to true and the event is raised once. A subscriber that reads RecordDelaysEnabled inside its handler gets true, because the field is updated before the event goes out and the text area has already been switched.

Now let the host set RecordDelaysEnabled to true on that same recorder. The box becomes ticked, the text area receives true, and one event follows, whichever way the checkbox behaves. Setting true a second time returns early, since the value equals delaysEnabled, and produces no event. Comparing with recordDelays.IsChecked after the assignment, and not with the incoming value, also matters: if a subscriber switches the setting back from inside the event, the setter does not force the older request onto the text area behind an unticked box.

Before binding there is no checkbox and no text area to talk to, so the setter stores the request in a nullable field and returns. Nullable matters because false is a legitimate request and must be distinguishable from no request at all: a host that asks for false should get false even if the text area comes up with Delays true. The getter returns the pending request at that stage, or false when none was made, and I state that in the property's comment so nobody takes the early value for the text area's own setting.

At bind time a pending request is given to the text area, and delaysEnabled is filled from the request or, failing that, from textArea.Delays. Only then is the checkbox assigned. That order is deliberate: should the assignment trigger the handler, the helper finds the value equal to delaysEnabled and stays silent. The starting setting is therefore never reported as a change, which is right, since a host that made a request already reads that value back. Without a request, the checkbox still starts from Delays exactly as before. I clear the request afterwards so it is used only once.

A couple of comments need to keep up. The description at the top of the file should say that hosts can now read, set and follow the delay setting, and the class summary's entry for recordDelays should point to the property. One limit stays: if the text area ever changes its Delays by itself after binding, the checkbox does not follow today, and the property will agree with the checkbox rather than with the text area. Whether that can happen would have to be checked in KeyboardRecorder, and it is a separate question.

Tests should pin down the notification count above all: one event for a user toggle, one for a host assignment that changes the value, none for an assignment of the current value, and none during binding. They should also confirm that the text area and the checkbox agree after each of these, that a request of false made before binding wins over Delays being true, and that OnChange is not raised by the property setter itself. Running the host assignment against a checkbox that notifies on assignment and one that does not would cover the uncertainty the setter is built around.

@@ -4,6 +4,8 @@
  * hint labels. Load, Create, Save and IsValid all pass straight through to the text area, so the
  * recorder holds no macro data of its own. Changes reported by the text area are raised again as
  * OnChange and hide both hints. Focus and edit-state changes decide which hint, if any, is shown.
+ * Hosts can read or set delay recording through RecordDelaysEnabled and follow it through
+ * RecordDelaysChangedEvent.
  */
 using IxreRia;
 using IxreRia.Actions;
@@ -14,12 +16,16 @@
     /// <summary>
     /// Editor of simple list of keyboard actions (one press or release action list) - not advanced.
     /// Main components :
-    /// 1) recordDelays - flag to record delays
+    /// 1) recordDelays - flag to record delays, open to the host through RecordDelaysEnabled
     /// 2) textArea - generic macro recorder , mouse, keyboard .... recorder
     /// </summary>
     public class MacroRecorder : Control, IEditor<ActionListCollection>
     {
         private Checkbox recordDelays;
+        // Delay setting now in force; used to tell real changes from repeated notifications.
+        private bool delaysEnabled;
+        // Delay setting the host asked for before binding; null when it asked for nothing.
+        private bool? requestedDelays;
         private KeyboardRecorder textArea;
         private Button clear;
         private Button advanced;
@@ -35,6 +41,45 @@
         }
         public event EventHandler AdvancedClickEvent;
         public event EventHandler OnChange;
+        /// <summary>
+        /// Raised after delay recording was switched on or off, by the user or by the host.
+        /// The setting the recorder starts with is not reported.
+        /// </summary>
+        public event EventHandler RecordDelaysChangedEvent;
+
+        /// <summary>
+        /// Whether delays are recorded. A value set before binding is applied when the controls
+        /// are bound; until then the getter returns that value, or false if none was set.
+        /// </summary>
+        public bool RecordDelaysEnabled
+        {
+            get
+            {
+                if (recordDelays == null)
+                {
+                    return requestedDelays.GetValueOrDefault();
+                }
+                return delaysEnabled;
+            }
+            set
+            {
+                if (recordDelays == null)
+                {
+                    requestedDelays = value;
+                    return;
+                }
+                if (value == delaysEnabled)
+                {
+                    return;
+                }
+                recordDelays.IsChecked = value;
+                // Covers a checkbox that does not report a state assigned from code.
+                if (delaysEnabled != recordDelays.IsChecked)
+                {
+                    HandleRecordDelaysCheckedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public void SetIsDefault(bool isDefault)
         {
@@ -54,7 +99,22 @@
         public void HandleRecordDelaysCheckedChanged(object sender, EventArgs e)
         {
             // The text area follows the checkbox state on every toggle.
-            textArea.SetRecordDelays(recordDelays.IsChecked);
+            ApplyRecordDelays(recordDelays.IsChecked);
+        }
+
+        private void ApplyRecordDelays(bool enabled)
+        {
+            textArea.SetRecordDelays(enabled);
+            // Only a real change is announced, and only once the text area has been switched.
+            if (enabled == delaysEnabled)
+            {
+                return;
+            }
+            delaysEnabled = enabled;
+            if (RecordDelaysChangedEvent != null)
+            {
+                RecordDelaysChangedEvent(this, EventArgs.Empty);
+            }
         }
 
         public void SetClickHereRecordingMsgVisible(bool visible)
@@ -141,8 +201,16 @@
             // Clearing is handled by the text area directly.
             clear.Click += textArea.HandleClearClick;
             recordDelays.OnCheckedChanged += HandleRecordDelaysCheckedChanged;
-            // The checkbox starts from the text area's current delay setting.
-            recordDelays.IsChecked = textArea.Delays;
+            // The checkbox starts from the setting the host asked for before binding or, without
+            // one, from the text area's current delay setting. delaysEnabled is filled first, so
+            // that the starting setting is not announced as a change.
+            if (requestedDelays.HasValue)
+            {
+                textArea.SetRecordDelays(requestedDelays.Value);
+            }
+            delaysEnabled = requestedDelays ?? textArea.Delays;
+            requestedDelays = null;
+            recordDelays.IsChecked = delaysEnabled;
             textArea.OnHelpTextStateChange += this.HandleHelpTextStateChange;
             // Every text area change is passed on through HandleRecordChange and raised as
             // OnChange.
